When the loot screen moves into the chest view, the currency panel vanishes in a single frame, and it pops back just as abruptly when the pack list returns. Next to the animated chest sequence this looks like a glitch. Designers should be able to set, on the loot screen itself, how long the currency panel takes to fade out and how long it takes to fade back in, each on its own. Screens that leave these settings alone must look as they do today, and closing the loot screen must always leave the currency panel fully visible straight away.

The currency panel is only ever in one of two states on this screen. OnIntroFinished writes 0 to `_currencyPanel.alpha` as it hides the list and the main menu, and Reset writes 1 when it brings the main menu back. Both are plain assignments, so the panel is fully there in one frame and gone in the next. Nothing in the component lets a designer soften that.

The need is therefore for a value that moves over several frames, plus a place to configure it. The panel is already hidden through alpha rather than by deactivating its object, so the property I have to animate is the one in use, and its two end values stay the same. The main menu is different: it is switched with SetActive, and fading it would mean delaying the deactivation as well. I leave it alone, because the request is about the currency panel.

I want two durations rather than one. Hiding the panel competes with the opening of the chest view and probably wants to be short, while its return accompanies the list and can be slower. Both are serialized floats that start at zero, and zero or anything below it means an immediate switch. An existing scene or prefab that knows nothing of the new fields gets the starting value, so it behaves as it does now until somebody chooses otherwise.

The awkward part is that Reset serves two situations. CloseInternal calls it when the whole screen goes away, and OnChestSequenceFinished calls it when the player returns to the list. The second should fade and the first should not: after closing, the player is on another screen, and the currency panel should simply be there. Giving Reset a parameter is tempting, but Unity treats a method of that name on a component as its own message and expects it to take no arguments. So I take the alpha out of Reset and let each caller state what it wants right after calling it.

For running the fade there are two candidates: StartCoroutine on this component, or the Task wrapper that OnPurchasePackClicked already uses for the purchase. A coroutine started on the component depends on its object being active, and closing a panel probably deactivates it. Task is the convention here and takes the same kind of IEnumerator, so I follow it. The price is that a fade may outlive the state of the screen, so it needs a dependable way to end.

I do that with a counter, `_currencyFadeId`. Every change to the panel's alpha, whether instant or gradual, increments it, and a fade remembers the number it was started under. Before each step the loop compares the two and stops if they differ. That way a newer fade, or an instant change, silently retires the older one, and two loops can never pull the alpha in opposite directions. I prefer this to keeping the Task and stopping it, since it relies on nothing about that class beyond the constructor call already in use.

Each step uses Mathf.MoveTowards with Time.deltaTime divided by the duration. Take a fade-out duration of 0.5 and frames of 0.125 seconds. Under the present lines the alpha goes from 1 to 0 in one assignment. Under the new ones each step is 0.25, so the panel passes through 0.75, 0.5 and 0.25 and reaches exactly 0 on the fourth step. With the duration left at 0, the helper assigns 0 directly and the result matches the present one.

The duration describes a full fade, and a partial one takes proportionally less. Suppose the fade-out is interrupted at 0.5 by the return to the list and the fade-in duration is 1. With the same frames the step is 0.125, and the panel gets from 0.5 to 1 in four steps, or half a second. It starts from where the panel actually is, so there is no jump. MoveTowards also never overshoots and lands on the target value itself, which makes comparing the alpha with the target a safe condition for ending the loop.

Closing in the middle of a fade is the case most likely to go wrong. If the alpha were merely assigned 1 there, a fade-out still running would drag it back down to 0 and leave the player without a currency display. SetCurrencyAlpha increments the counter before it assigns, so the old loop ends at its next check and the panel stays at 1. OnDestroy needs the same care: it increments the counter as well, and because the loop checks the number before it reads the panel, a late step does not touch a UIPanel that may have been destroyed along with the scene.

Two limits are worth knowing. Time.deltaTime follows the time scale, so a fade stands still while the game is paused; I assume the menus run at normal speed. A panel that is half faded may also still react to touches for that short while, where today it drops to 0 at once. Whether that matters depends on how the currency buttons are wired, and it still has to be checked once someone sets a fade-out duration.

Nothing changes for the rest of the program. The store context assigns StoreEventDispatcher and the world map context finds the component by type, and neither is affected. The scene host reads the `_uiListComponent` field by its name, so I keep that name and add the new fields beside the existing ones. The comment in CloseInternal that credits Reset with restoring the alpha would become false, so it has to be reworded, and so does the one in OnIntroFinished.

A test should pin down four things. With both durations at zero, the alpha is 0 right after the chest view takes over and 1 right after the list returns. With a positive duration it passes through values in between and ends exactly on the target. Closing during a fade-out gives 1 immediately, and it is still 1 some frames later. Finally, a fade-in that starts while a fade-out is running continues from the current alpha and never falls again.

@@ -35,6 +35,22 @@
     private UIPanel _currencyPanel;
 
     /// <summary>
+    /// Seconds a full fade of the currency panel takes when the chest view opens (out) and when the
+    /// list comes back (in). Zero or less switches the panel at once.
+    /// </summary>
+    [SerializeField]
+    private float _currencyFadeOutDuration = 0f;
+    [SerializeField]
+    private float _currencyFadeInDuration = 0f;
+
+    /// <summary>
+    /// Number of the latest change to the currency panel's alpha. A running fade compares it with
+    /// the number it was started under and ends when they differ, so an older fade never works
+    /// against a newer one.
+    /// </summary>
+    private int _currencyFadeId;
+
+    /// <summary>
     /// Also looked up in OpenInternal; Reset, OnChestSequenceFinished and OnIntroFinished use it
     /// without a check, so they rely on the panel having opened.
     /// </summary>
@@ -103,16 +119,52 @@
         _uiListComponent.BackEvent.RemoveListener(OnBackButton);
         _uiListComponent.gameObject.SetActive(false);
 
-        // Reset re-shows the main menu and sets the currency panel's alpha back to 1, undoing what
-        // OnIntroFinished hid for the chest view.
+        // Undoes what OnIntroFinished hid for the chest view: Reset re-shows the main menu, and the
+        // currency panel returns at once, without a fade, because the whole screen is going away.
         Reset();
+        SetCurrencyAlpha(1f);
 	}
 
     private void Reset()
     {
         _introScene.SetActive(false);
         _mainMenuPanel.gameObject.SetActive(true);
-        _currencyPanel.alpha = 1;
+    }
+
+    /// <summary>
+    /// Sets the currency panel's alpha at once and ends any fade that is still running.
+    /// </summary>
+    private void SetCurrencyAlpha(float alpha)
+    {
+        _currencyFadeId++;
+        _currencyPanel.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Fades the currency panel from its present alpha to the target and replaces any fade that is
+    /// still running. The duration is that of a full fade, so a partial one takes less time.
+    /// </summary>
+    private void FadeCurrencyPanel(float targetAlpha, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetCurrencyAlpha(targetAlpha);
+            return;
+        }
+
+        _currencyFadeId++;
+        new Task(RunCurrencyFade(targetAlpha, duration, _currencyFadeId), true);
+    }
+
+    private IEnumerator RunCurrencyFade(float targetAlpha, float duration, int fadeId)
+    {
+        // The number is checked before the panel is read, since the panel may be gone once
+        // OnDestroy has run.
+        while (fadeId == _currencyFadeId && _currencyPanel.alpha != targetAlpha)
+        {
+            _currencyPanel.alpha = Mathf.MoveTowards(_currencyPanel.alpha, targetAlpha, Time.deltaTime / duration);
+            yield return null;
+        }
     }
 
     private void OnPurchasePackClicked(bool freeExpectation)
@@ -241,6 +293,7 @@
         // Returns to the list: the menu is restored, the back button comes back, and Init fetches
         // the pack info again before rebuilding the slots.
         Reset();
+        FadeCurrencyPanel(1f, _currencyFadeInDuration);
         SingletonBehaviour<BackButtonHandlerComponent>.Instance.Enable(true);
 
         _uiListComponent.gameObject.SetActive(true);
@@ -274,8 +327,9 @@
         _uiListComponent.OnPurchaseRequestFinished();
         _uiListComponent.gameObject.SetActive(false);
         _mainMenuPanel.gameObject.SetActive(false);
-        // The currency panel is faded to alpha 0 rather than deactivated; Reset sets it back to 1.
-        _currencyPanel.alpha = 0;
+        // The currency panel is taken to alpha 0 rather than deactivated; OnChestSequenceFinished
+        // or CloseInternal brings it back to 1.
+        FadeCurrencyPanel(0f, _currencyFadeOutDuration);
         _uiListComponent.Clean();
         MasterAudio.StopBus(LootAudio.BusAmbient);
 
@@ -289,6 +343,9 @@
 
     protected override void OnDestroy()
     {
+        // Ends a running currency fade, which would otherwise go on using the panel.
+        _currencyFadeId++;
+
         // Both components may be null here: the list is serialized, but the chest panel is only
         // looked up on open.
         if ( _uiListComponent != null )
